The player's info panel can never be shown. The control always hides it right after construction, yet several screens, such as the event editor, the single and multiple event views and the import viewer, still hand the panel to their models. Whatever those models write into it stays invisible, and no screen can opt in. Screens need a supported way to show or hide the panel beside the tabs. It should also be settable in the designer and observable when it changes. Hidden must stay the default so existing screens look exactly as they do now.

Today the constructor runs InitializeComponent and then unconditionally sets `this.playerInfo.Visible = false`. The right-docked panel is created, but it is never displayed. The tab control, docked Fill, absorbs the 205 pixels the panel would occupy. The class exposes the panel through the read-only PlayerInfo property, and several screens pass that instance to their models as PlayerX1_Info. Those models probably push text into a control the user never sees. Nothing in the class lets a host undo the hiding. Reaching in through PlayerInfo and flipping Visible works by accident only, and nothing tells the host it is a supported use.

What I want is a boolean property on the user control that shows or hides the panel. It defaults to false, so every current caller gets the same layout as now. With it comes a change event, so a host that offers a toggle can keep its UI in sync.

I considered letting the property getter simply return `playerInfo.Visible`. That is wrong in WinForms. Control.Visible reads false whenever the control or any ancestor is not yet shown. A screen that sets the property to true while it is still building its UI, which is exactly what the callers do right after `new UCPlayerAdditional()`, would read false back. So I keep the requested state in a private field, infoPanelVisible. The getter returns that field, and the setter pushes it to the panel. The constructor then applies the field instead of a literal false. That keeps one source of truth, and the initial hide stays where it is. The comment there has to be updated, because "hiding it" is now only the starting state that the new property can reverse.

Another option was a public method pair, show and hide. A property fits better, because it serializes through the designer. With DefaultValue(false) the designer writes nothing for the default case, so forms built with the control stay untouched. Category and Description attributes place it under Layout in the property grid. All three attribute types live in System.ComponentModel, which is already imported. The event needs EventHandler and EventArgs from System, so `using System;` becomes the one new import.

The setter returns early when the value does not change. Setting false on a fresh instance therefore raises no event and touches nothing. A real change stores the field, sets the panel's Visible, and calls a protected virtual OnInfoPanelVisibleChanged. That method copies the delegate into a local before testing it for null, which fits the older style of the rest of the class. A derived control can override it. The header comment at the top of the file also has to change, because it states flatly that the panel is hidden right after initialization.

Take a fresh instance first. Under the present lines the panel is hidden and the tab control fills the control. Under the new lines the field is false, so the constructor sets Visible to false and the result is identical. Now a host writes InfoPanelVisible = true after construction. Under the present lines no such property exists, and the panel stays hidden unless the host pokes PlayerInfo directly. Under the new lines the field becomes true, the panel becomes visible, and the Fill-docked tab control gives back the 205 pixels on the right. Reading InfoPanelVisible returns true even before the form is shown, and InfoPanelVisibleChanged fires once. Setting true a second time does nothing and raises nothing.

None of the existing members change. PlayerMap, PlayerSpeed, PlayerGforce and PlayerInfo still return the same designer-created instances. Every caller that configures the map or hands the charts and info panel to a model keeps working and sees the same hidden panel as before. The InitializeComponent region needs no changes, since the panel's docking and size already describe the visible layout.

A test should construct the control and check two things: InfoPanelVisible is false, and PlayerInfo is the same instance on repeated reads. Setting the property to true while the control is not parented should leave the getter at true and raise the event exactly once. Setting it to the same value again should raise nothing. Setting it back to false should raise the event once more, and after the control is shown the panel's own Visible should track the property in both directions.

@@ -1,10 +1,11 @@
 /*
  * Groups the map, the speed chart and the g-force chart on vertical tabs with headers on the left,
  * beside an info panel docked to the right. Each inner control is exposed through a read-only
- * property so the event screen can pass it to its model. The info panel is hidden right after
- * initialization, so the tab control takes the full width.
+ * property so the event screen can pass it to its model. The info panel starts hidden, so the
+ * tab control takes the full width; InfoPanelVisible shows it again.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private PlayerSpeed playerSpeed;
         private PlayerGforce playerGforce;
         private PlayerInfo playerInfo;
+        private bool infoPanelVisible = false;
 
         /// <summary>
         /// These return the designer-created instances, so every caller gets the same control
@@ -34,14 +36,48 @@
         public PlayerGforce PlayerGforce { get { return playerGforce; } }
         public PlayerInfo PlayerInfo { get { return playerInfo; } }
 
+        /// <summary>
+        /// Raised after InfoPanelVisible changes value.
+        /// </summary>
+        public event EventHandler InfoPanelVisibleChanged;
+
+        /// <summary>
+        /// Shows or hides the info panel docked to the right. It is hidden by default, so the
+        /// tab control fills the whole control. The requested state is kept in a field because
+        /// Control.Visible reads false while this control itself is not yet shown.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Whether the info panel is shown beside the tabs.")]
+        public bool InfoPanelVisible
+        {
+            get { return infoPanelVisible; }
+            set
+            {
+                if (infoPanelVisible == value)
+                    return;
+                infoPanelVisible = value;
+                this.playerInfo.Visible = value;
+                OnInfoPanelVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnInfoPanelVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = InfoPanelVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public UCPlayerAdditional()
         {
             InitializeComponent();
 
             // This runs after InitializeComponent, so the panel still exists and is reachable
-            // through PlayerInfo while hidden. Hiding it lets the tab control, docked Fill, take
-            // over the 205 pixels the right-docked panel occupied.
-            this.playerInfo.Visible = false;
+            // through PlayerInfo while hidden. Starting hidden lets the tab control, docked Fill,
+            // take over the 205 pixels the right-docked panel occupied; InfoPanelVisible brings
+            // it back.
+            this.playerInfo.Visible = this.infoPanelVisible;
         }
 
         /// <summary>
